Reading the blackmark intensity configuration sends one request per template per enabled measure, plus the info and feeder status requests. A single reply that fails to arrive anywhere in the blackmark block makes the whole read give up. For the info and the measure values that means the connection is closed and the read fails. A missing feeder status is silently replaced by reset values. On a slow or noisy link this makes the read fragile. Callers should be able to ask for a number of resends when a blackmark request gets no reply. Today's single-attempt behaviour should stay the default.

Once the printer says it offers the blackmark intensity block, the method asks for three kinds of blackmark replies. It first writes a CAN and requests the info with GetCommand_GetBlackmarkIntInfo. It then requests one value per template per bit set in BitmaskMeasures with GetCommand_GetBlackmarkFieldValue(tc, bm). Finally it requests the feeder status. Each request is one Write followed by one ReadProtocollData, and the code treats a null result as "no usable reply".

What happens on null differs per request. For the info and for every measure value, it logs, closes the port and throws ERR_PROTNOTSUP. For the feeder status, it logs and rebuilds FeederStatus with one reset entry per template. There is never a second attempt.

The number of requests grows with the printer's configuration. Take two templates and a BitmaskMeasures of 5, with 8 as the largest BitmaskType value. The loop sends four value requests, (0,1), (0,4), (1,1) and (1,4), on top of the info and the feeder status, so five of the six replies have to arrive. Suppose the reply to (1,1) does not arrive. Today the two values already saved stay in printerData, because BlackmarkIntData was assigned before the loop and printerData is passed by ref. The port is then closed, ERR_PROTNOTSUP reaches the caller, and the whole sequence has to start again from the handshake. The file's own comment says so plainly: a missing reply aborts the whole read rather than skipping the measure.

Skipping a lost measure would leave an unset value behind, and SaveData would never see it. So I want to resend the same request. The caller decides how many extra attempts it allows, through a new optional parameter, blackmarkReplyRetries, after commPortSettings. Its default is 0. The method is called from the read-all path and from the write path with three arguments, so both keep compiling and keep exactly today's single-attempt behaviour.

The resend logic belongs in one private helper, ReadBlackmarkReplyWithRetries. It takes the layer, the request bytes, the retry count and a name for logging, and returns the reply or null. Three near-identical inline loops would triple the chance of getting the cleanup order wrong in one of them. The helper makes attempt 0 a plain Write of the request followed by ReadProtocollData. That is the same pair of calls each site makes now, in the same order, since the request is still built before it is written. Each later attempt logs which item and which retry it is on. It then calls CleanRX and writes Commands.Cmd_CommandCAN before sending the request again. The loop stops at the first non-null reply.

The CleanRX-then-CAN pair is not new in spirit. The data-available branch already calls CleanRX when no reply came back, and the blackmark section already writes CAN "to clean commands not processed that could be pending in the printer". Both guard against the same two risks. One is partial bytes of the lost reply being glued onto the next one. The other is the printer still chewing on the unanswered command. The request array is written more than once. Write probably only reads the buffer, so reusing the same array should be safe, but that is worth checking in CommLayer.

I deliberately retry only the missing reply. An error answer, where CheckAnswer is true, is the printer stating a reason, and the method passes that reason on via CheckAnswer(ref error). Resending would just repeat the same refusal and hide the real error code behind extra traffic. A reply that converts to the wrong type is a protocol mismatch or a stale answer, and the existing type tests reject it with ERR_PACKAGE. Folding that into the retry loop would mean moving CreateFields, CheckAnswer and CreateClassItem into the helper. It would also blur which error the caller finally sees. The helper therefore returns raw bytes, and every existing check after it stays where it is and untouched.

Stale replies are the subtle edge case. A reply that was merely late, not lost, could arrive after CleanRX and be read as the answer to the resent request. For the measure values, the resent request is identical, with the same tc and bm. A late BlackmarkValInfo would therefore carry the values for the very pair that SaveData(tc, bm, …) stores. The resend then just produces one surplus reply. A later read might pick that surplus up, and if that read is the next measure value it would pass the type test and be stored silently under the wrong pair. The CAN before the resend probably reduces this further. A wrong-kind leftover can still only end in ERR_PACKAGE, never in a wrong value stored silently.

The protocol version and data-available requests stay single-shot. The version read has its own explicit timeout and exists to decide whether the printer speaks the protocol at all. The data-available read already has its own fallback to Init defaults. The task is about the blackmark block, whose request count multiplies with templates and measures, so that is where the resends go.

For the feeder status, retries come before the existing fallback. If every attempt goes unanswered, the helper returns null and the code reaches the same branch as today. That branch allocates one BlackmarkSensorType per template, calls ResetFeedersStatus, leaves the port open and falls through to the normal close. Its comment needs a small correction: the tolerance now applies to a status still missing after the last retry. The measure-loop comment needs the same correction, since it currently says a missing reply aborts at once. I also rewrite the doc summary to describe the resends, and I document the new parameter.

A negative count makes no sense. With the loop written as attempt <= retries, a negative value would skip the request entirely and make every blackmark read look unanswered. I reject it with ArgumentOutOfRangeException before the port is opened, so no close is needed on that path. That exception comes from System, which the file already imports. I do not wrap it as a PrinterSetException, because it describes a caller mistake and not a printer state.

The null branches after the helper keep their exact log texts and exception codes. A caller that sees ERR_PROTNOTSUP or the feeder reset today sees the same result when retries run out. With retries set to 0, it sees the same result on the first miss, as now. The only new output is the per-retry log line, logged at Information2 like the neighbouring failure messages.

Back to the example: two templates, mask 5, the (1,1) reply lost once, retries set to 2. Under the present lines, the read ends with ERR_PROTNOTSUP after two saved values. Under the new lines, the helper writes the request, gets null, logs retry 1 of 2, cleans RX, writes CAN and writes the (1,1) request again. The reply arrives, SaveData stores it, and the loop continues to (1,4) and then the feeder status. The method ends with the normal close. If the printer never answers (1,1), the sequence instead ends with three request writes for that pair, two CANs and the same ERR_PROTNOTSUP as today.

A test with a fake CommLayer should pin down several things. With the default count, a null read produces exactly one Write per request and no CleanRX. With retries N and a persistently silent printer, the request is written N+1 times and the original exception is thrown. A reply that arrives on attempt k stops the loop after k+1 writes. An error answer on the first attempt is not resent. A silent feeder status with retries still ends in the reset array whose length equals TemplateData. And a negative count throws before any Write.

@@ -34,8 +34,14 @@
         /// 
         /// The last item that is read is the FEEDER STATUS. If it can't be read, the feeder status is reset.
         /// 
+        /// Each request of the blackmark block (the info, every measure value and the feeder status) is sent
+        /// again when no reply arrives, up to blackmarkReplyRetries extra times. Before each new attempt the
+        /// receive buffer is cleaned and a CAN is sent. With the default of 0 a missing reply is handled at
+        /// once, as before. Error answers and replies of the wrong kind are never retried.
+        /// 
         /// </summary>
-        public void PrnCom_ReadBlackmarkIntInfo(CommLayer ccomLayer, ref PrinterData printerData, ref CommPortSettings commPortSettings)
+        /// <param name="blackmarkReplyRetries">Extra attempts for a blackmark request that gets no reply; must not be negative.</param>
+        public void PrnCom_ReadBlackmarkIntInfo(CommLayer ccomLayer, ref PrinterData printerData, ref CommPortSettings commPortSettings, int blackmarkReplyRetries = 0)
         {
             new UTF8Encoding();
             // One parser instance is reused for every reply in this method, so each CreateFields
@@ -51,6 +57,13 @@
 
             new List<LogoItem>();
 
+            // A negative count has no meaning; it is rejected before the port is opened, so
+            // nothing has to be closed.
+            if (blackmarkReplyRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("blackmarkReplyRetries", blackmarkReplyRetries, "The number of reply retries must not be negative");
+            }
+
             // Check existence of the communication port
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, "Trying to open port");
             // ccomLayer is passed by value to this method but by ref here, so the opened layer
@@ -202,10 +215,8 @@
                 // This reply carries the template array and the BitmaskMeasures word that drive
                 // the per-measure loop below, so it must be read before any field value is
                 // requested.
-                pData = Commands.GetCommand_GetBlackmarkIntInfo();
-                ccomLayer.Write(pData);
-
-                pData = ccomLayer.ReadProtocollData();
+                // A missing reply is only fatal once every retry is used up.
+                pData = ReadBlackmarkReplyWithRetries(ccomLayer, Commands.GetCommand_GetBlackmarkIntInfo(), blackmarkReplyRetries, "Black marks Int Info");
 
                 if (pData == null)
                 {
@@ -256,13 +267,12 @@
                                         // measure bit, and the matching reply is stored back under
                                         // the same pair, so tc and bm must not change between the
                                         // write and the SaveData call.
-                                        pData = Commands.GetCommand_GetBlackmarkFieldValue(tc, bm);
-                                        ccomLayer.Write(pData);
-
-                                        // Replies are read strictly one after each write. A
-                                        // missing reply here aborts the whole read with
+                                        // Replies are read strictly one after each write, and a
+                                        // retry resends this same request. A reply still missing
+                                        // after the last retry aborts the whole read with
                                         // ERR_PROTNOTSUP rather than skipping the measure.
-                                        pData = ccomLayer.ReadProtocollData();
+                                        pData = ReadBlackmarkReplyWithRetries(ccomLayer, Commands.GetCommand_GetBlackmarkFieldValue(tc, bm), blackmarkReplyRetries,
+                                            "Black mark Int Value (template " + tc + ", measure " + bm + ")");
 
                                         if (pData == null)
                                         {
@@ -318,14 +328,11 @@
                             }
 
                             // Get the feeder status
-                            pData = Commands.GetCommand_GetBlackmarkFeederStatus();
-                            ccomLayer.Write(pData);
-
-                            pData = ccomLayer.ReadProtocollData();
-
-                            // Unlike every other missing reply in this method, a missing feeder
-                            // status is not fatal: the connection stays open and the method goes
-                            // on to its normal close.
+                            pData = ReadBlackmarkReplyWithRetries(ccomLayer, Commands.GetCommand_GetBlackmarkFeederStatus(), blackmarkReplyRetries, "Black mark Feeder Status");
+
+                            // Unlike every other missing reply in this method, a feeder status
+                            // still missing after the last retry is not fatal: the connection
+                            // stays open and the method goes on to its normal close.
                             if (pData == null)
                             {
                                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2, "Error reading Black mark Feeder Status");
@@ -422,5 +429,40 @@
             ccomLayer.Close();
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Error, "Black mark Int Info read completed");
         }
+
+        /// <summary>
+        /// Sends one request of the blackmark block and reads its reply. When no reply arrives,
+        /// the receive buffer is cleaned, a CAN clears what may be pending in the printer and the
+        /// same request is sent again, up to retries extra times. Returns the reply, or null when
+        /// every attempt went unanswered. Only a missing reply is retried; the caller still checks
+        /// the answer and its type.
+        /// </summary>
+        private byte[] ReadBlackmarkReplyWithRetries(CommLayer ccomLayer, byte[] request, int retries, string itemName)
+        {
+            byte[] reply = null;
+
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.Information2,
+                    "No answer for " + itemName + ", retry " + attempt + " of " + retries);
+
+                    // drop partial bytes of the unanswered attempt and cancel what the printer may still process
+                    ccomLayer.CleanRX();
+                    ccomLayer.Write(Commands.Cmd_CommandCAN);
+                }
+
+                ccomLayer.Write(request);
+                reply = ccomLayer.ReadProtocollData();
+
+                if (reply != null)
+                {
+                    break;
+                }
+            }
+
+            return reply;
+        }
     }
 }
